When an administrator adds or changes an account, the window explains the password rule only for the role chosen when it opens. Picking 管理者 or 一般 afterwards leaves the old explanation standing, and what is wrong with a password appears only after pressing 保存 and then stays there, outdated, while it is being corrected. The explanation should follow the chosen role, and the message under the buttons should keep up with the login name, role and password as they are entered, also saying when a typed password meets the rule. Untouched fields should not be complained about before the first attempt to save.

The explanation of the password rule is a `TextBlock` built inline while the window is put together, with its text taken from `PasswordRule.案内(SelectedRole)` at that moment. Nothing holds on to that block and nothing listens to the `role` box, so the text is fixed for the life of the window. Since the role is passed to the rule, the two roles presumably have different requirements, and the window can then advise on one role while `Save` judges by the other.

The second half of the need sits in `Save`. It is the place where the password is checked, and it writes the problems into `message` and returns. Between two presses of 保存 nothing recalculates them. Somebody who fixes one of three problems still sees all three, and because the field is a `PasswordBox` the typed text gives no help in working out which ones are left.

Take an add window, where `user` is null. It opens with 一般 selected, so the explanation is the one for `UserRole.User`. Switching to 管理者 today changes `SelectedRole` to `UserRole.Admin`, but the explanation stays the one for `UserRole.User`. With the new lines the selection handler fetches the text again and it becomes the one for `UserRole.Admin`. Any password already typed is judged again under that role at the same time.

Now take a change window with "abc" typed as the new password. Today the window says nothing until 保存 is pressed. With the new lines each keystroke runs `PasswordRule.調べる` with the current text, the trimmed login name and the selected role, and `message` shows what comes back, or パスワードは条件を満たしています。 if nothing does. Emptying the field again makes `message` empty, because an empty password there means that it is not to be changed, as the field's label says.

I want one source for the list, so the checks move out of `Save` into `FindProblems`, and both the save path and the live path ask it. Writing the same two conditions a second time in an event handler would be shorter, but the live answer and the final answer could then drift apart. The order stays as it is, login name first and password second, so a failed save in an add window produces the same text as now.

An add window needs some care about timing. If the full check ran from the first keystroke, it would complain about an address that is half typed and a password nobody has reached yet. So a `saveTried` flag starts out false, and `Save` sets it before it collects the problems. Until then only a password that has something in it is judged. Afterwards the login name and an empty password count too, so the list shrinks as things are put right. In a change window the flag makes no difference, since both of those checks apply only when `user` is null.

I considered a separate block beside the password field for the live result. After a failed save the same sentences would then appear twice, once there and once in `message`, and one copy would go stale. Reusing `message` avoids that, and because it is added after the buttons, it can grow or shrink without moving 保存 away from the pointer. The price is that anything else written to that block, probably a refusal when the account is stored, also disappears once the login name, role or password is altered. That seems right, as such a refusal describes input that has just changed.

The handlers are attached after `role.SelectedIndex` has its starting value, so filling in the window triggers none of them and it opens with an empty message as before. The login name needs a handler as well because it is an argument of the password rule: a password that passes with an empty name may fail once the name is entered. The display name takes no part in these checks and gets none. The two rule functions now run during typing, the one for the login name only in an add window after the first attempt to save, so it still has to be checked that they are plain calculations without database access, which their arguments suggest.

The window that opens this one reloads its list when `ShowDialog` returns true, and the constructor it uses keeps its parameters. A test on an STA thread should pin down that the explanation changes with the role in both directions, that an add window shows no complaint about the login name before the first save, that a failed save lists the same problems in the same order as today, that the list follows later corrections, and that clearing the new password in a change window empties the message.

@@ -4,7 +4,10 @@
 
 namespace LandeRia.Wpf;
 
-/// <summary>Adds an account (login name, name, role, password) or changes one (name, role, new password).</summary>
+/// <summary>
+/// Adds an account (login name, name, role, password) or changes one (name, role, new password).
+/// The password rule shown follows the chosen role, and the problems are kept current during input.
+/// </summary>
 public sealed class NwsUserEditWindow : Window
 {
     private readonly AuthDatabase db;
@@ -13,7 +16,9 @@
     private readonly TextBox displayName = new() { Margin = new Thickness(0, 4, 0, 8) };
     private readonly ComboBox role = new() { Margin = new Thickness(0, 4, 0, 8) };
     private readonly PasswordBox password = new() { Margin = new Thickness(0, 4, 0, 8) };
+    private readonly TextBlock passwordGuide = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
     private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap };
+    private bool saveTried;
 
     public NwsUserEditWindow(AuthDatabase db, StoredUser? user)
     {
@@ -29,6 +34,14 @@
         role.Items.Add(new ComboBoxItem { Content = "一般", Tag = UserRole.User });
         role.Items.Add(new ComboBoxItem { Content = "管理者", Tag = UserRole.Admin });
         role.SelectedIndex = user?.Role == UserRole.Admin ? 1 : 0;
+        ShowPasswordGuide();
+        role.SelectionChanged += (_, _) =>
+        {
+            ShowPasswordGuide();
+            ShowProblems();
+        };
+        userName.TextChanged += (_, _) => ShowProblems();
+        password.PasswordChanged += (_, _) => ShowProblems();
         var save = new Button { Content = "保存", IsDefault = true, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 8, 8, 8) };
         save.Click += (_, _) => Save();
         var cancel = new Button { Content = "やめる", IsCancel = true, Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 8, 0, 8) };
@@ -43,7 +56,7 @@
             panel.Children.Add(new TextBlock { Text = label });
             panel.Children.Add(field);
         }
-        panel.Children.Add(new TextBlock { Text = PasswordRule.案内(SelectedRole), TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
+        panel.Children.Add(passwordGuide);
         panel.Children.Add(buttons);
         panel.Children.Add(message);
         Content = panel;
@@ -51,12 +64,41 @@
 
     private UserRole SelectedRole => (role.SelectedItem as ComboBoxItem)?.Tag is UserRole r ? r : UserRole.User;
 
+    private void ShowPasswordGuide() => passwordGuide.Text = PasswordRule.案内(SelectedRole);
+
+    /// <summary>
+    /// The problems with the current input. Before the first try at saving only a typed password is judged,
+    /// so that a new account is not met with complaints about fields nobody has reached yet.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var complete = saveTried && user is null;
+        if (complete && UserIdentityRule.RegistrationEmailProblem(userName.Text) is { } mailProblem) problems.Add(mailProblem);
+        if (complete || password.Password.Length > 0)
+        {
+            problems.AddRange(PasswordRule.調べる(password.Password, userName.Text.Trim(), SelectedRole));
+        }
+        return problems;
+    }
+
+    /// <summary>Brings the message up to date after the login name, the role or the password changed.</summary>
+    private void ShowProblems()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            message.Text = string.Join("\n", problems);
+            return;
+        }
+        message.Text = password.Password.Length > 0 ? "パスワードは条件を満たしています。" : "";
+    }
+
     private void Save()
     {
         var name = userName.Text.Trim();
-        var problems = new List<string>();
-        if (user is null && UserIdentityRule.RegistrationEmailProblem(userName.Text) is { } mailProblem) problems.Add(mailProblem);
-        if (user is null || password.Password.Length > 0) problems.AddRange(PasswordRule.調べる(password.Password, name, SelectedRole));
+        saveTried = true;
+        var problems = FindProblems();
         if (problems.Count > 0)
         {
             message.Text = string.Join("\n", problems);
